The inverter only works as a 5 V part. Its output high level is fixed at 5 V and its input switches at a fixed 2.5 V. That makes it wrong for circuits built around other logic supplies. In a 3.3 V design, the inverter drives its output to 5 V, and a valid 3.3 V high input near 2 V reads as low. Users should be able to set the high logic level of each inverter, with the input threshold following it. The setting must survive saving and loading. Existing circuits must load and save exactly as they do now.

Today the inverter has a single constant, HighVoltage, set to 5, and doStep uses it in two ways. First, it compares volts[0] against HighVoltage / 2 to decide whether the input is high. Second, it uses HighVoltage as the target when the input is low. The output side is a voltage source from ground to nodes[1], updated each step toward that target and limited by the slew rate. The only thing a user can edit is the slew rate, and the only value written after the base dump is DV(_slewRate). So a 5 V logic family is built into the element.

That is a real gap for anyone simulating 3.3 V or 12 V logic. Take a 3.3 V circuit where the input sits at 1.8 V. The present test is 1.8 > 2.5, which is false, so the target is 5 and the output rises to 5 V. A 3.3 V inverter would treat 1.8 V as above its midpoint of 1.65 V and pull the output to 0. Even when the input is clearly low, the output swings to 5 V rather than 3.3 V. That overdrives whatever follows and distorts any scope trace of the output.

What I want is a per-element high logic level, and it has to be a field rather than a constant. I considered a global setting shared by all inverters. The element's own edit dialog and dump already carry per-element parameters, though, and mixed-voltage circuits are exactly where this matters. So the level belongs next to _slewRate. The constant stays as the default and is renamed DefaultHighVoltage to make that role clear, and a new field _highVoltage holds the actual level. doStep then reads _highVoltage in both places. The threshold is half the level and the target is the level itself, which keeps today's behaviour at the default.

Persistence is the delicate part. The dump currently ends with the slew rate, and saved circuits depend on that shape. The constructor reads the slew rate with st.NextDouble(2), which supplies 2 when the token is missing. That is probably how NextDouble behaves whenever the tokenizer runs out. I read the new value the same way, with st.NextDouble(DefaultHighVoltage). Then an old line that ends after the slew rate loads with a 5 V level, the same as today. The template instance built for the element palette passes only "2", so it gets the default too. Any line the factory builds from a saved 'I' entry goes through the same path.

On the writing side, I append the level only when it differs from the default. A circuit that never touches the setting then saves byte for byte as before. Its dump ends in " 2" after the base fields, exactly as now, and nothing new appears in files from users who don't need the option. Only an inverter set to, say, 3.3 V gets a trailing token, so its line ends in " 2 3.3", assuming DV prints 3.3 that way, which is probably so. An older build reading such a line would probably just ignore the extra token and fall back to 5 V. That is the same degradation it already shows for any other unknown trailing field.

The comparison against the default in dump is an exact floating-point inequality. I think that is acceptable. The value either came from parsing a token, from the edit dialog, or from the constant itself. A user who types 5 gets exactly 5, so the token is suppressed. Nothing computes the level arithmetically, so no rounding drift can make a default-valued element start writing the token.

Bad saved values need a guard. A hand-edited or corrupted line might carry 0 or a negative number for the level. With 0, the threshold becomes 0 and the target 0, so the output is stuck at ground. With a negative value the logic inverts in confusing ways. The constructor therefore replaces anything not strictly positive with the default. I write that as the negation of _highVoltage > 0 so a NaN also falls back, since NaN fails every comparison. The edit path mirrors the slew-rate handling already in setEditValue. It accepts the new value only when ei.Value > 0, and the EditInfo is marked IsPositive like the slew-rate one.

The edit dialog gets a second entry at index 1, "High Logic Voltage (V)". getEditInfo returns null for any other index, so the dialog probably stops asking after index 1. The existing n == 0 branch stays untouched, so the slew rate keeps its position and label. Both branches declare a local named ei, but they sit in sibling blocks, which C# allows.

Changing the level on a running circuit needs no extra handling. If the output sits at 5 V and the user sets 3.3 V, the next doStep computes a target of 3.3 or 0 and moves toward it at the slew rate. At the default 2 V/ns and a 1 µs step, that allows 2000 V of movement, so the output jumps at once. A slow slew setting ramps it down instead, which is what a real part would do.

Some things stay as they are: the drawing, the connection logic, the scope values and units, and the info text. getInfo still reports Vi and Vo, and those readings now reflect the chosen level naturally. I leave the type id, the stamp and getVoltageSourceCount alone, because the output is still one voltage source to ground. The class summary currently says the output goes to 0 V or 5 V and that the saved token is the slew rate. Both statements become incomplete, so I rewrite the summary. It now mentions the configurable level, the half-level threshold and the optional second token. I also touch the doStep comment so it says where the target comes from.

Here are two concrete cases to check the result. First, a default inverter with input 3 V: the threshold is 2.5, so 3 > 2.5 sets the target to 0, as now. With input 1 V the target is 5, as now, and the dump is unchanged. Second, an inverter set to 3.3 V with input 1.8 V: the threshold is 1.65, 1.8 > 1.65, and the output goes to 0, where today it would go to 5. With input 1.0 V the output goes to 3.3 rather than 5.

A test should pin down these points. Parsing a line with only the slew rate yields a 5 V level, and dumping it produces no extra token. Parsing " 2 3.3" yields 3.3 and round-trips through dump. A saved level of 0 or -1 loads as 5. setEditValue ignores non-positive levels. Finally, doStep at input 1.8 V drives toward 0 at a 3.3 V level and toward 5 at the default.

@@ -5,21 +5,28 @@
 {
     /// <summary>
     /// Logic inverter: post 0 is the input, post 1 the output, driven by a voltage source to
-    /// ground at 0 V or 5 V. The saved token is the output slew rate in volts per nanosecond.
+    /// ground at 0 V or the high logic level (5 V unless set otherwise). The input counts as
+    /// high above half that level. The saved tokens are the output slew rate in volts per
+    /// nanosecond and, only when it is not the default, the high logic level in volts.
     /// </summary>
     public class InverterElm : CircuitElm
     {
-        const double HighVoltage = 5;
+        const double DefaultHighVoltage = 5;
         const int HalfWidth = 16;
         const int HalfLength = 16;
 
         double _slewRate;
+        double _highVoltage;
         CircuitPoint[] _triangle;
         CircuitPoint _bubble;
 
         public InverterElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f)
         {
             _slewRate = st.NextDouble(2);
+            // Older circuits stop after the slew rate and so get the default level.
+            _highVoltage = st.NextDouble(DefaultHighVoltage);
+            if (!(_highVoltage > 0))
+                _highVoltage = DefaultHighVoltage;
         }
 
         public override string DescriptionText => "Logic gate whose output is the opposite of its input.";
@@ -32,7 +39,12 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(_slewRate);
+            var s = base.dump() + " " + DV(_slewRate);
+            // The level is written only when it differs from the default, so circuits that
+            // keep 5 V save exactly as before.
+            if (_highVoltage != DefaultHighVoltage)
+                s += " " + DV(_highVoltage);
+            return s;
         }
 
         public override void UpdatePoints()
@@ -71,12 +83,13 @@
         }
 
         /// <summary>
-        /// The output moves toward the inverted input level by at most the slew rate times the
-        /// step; at 2 V/ns and a 1 µs step that is 2000 V, so it switches at once.
+        /// The output moves toward the inverted input level (0 V or the high logic level) by at
+        /// most the slew rate times the step; at 2 V/ns and a 1 µs step that is 2000 V, so it
+        /// switches at once.
         /// </summary>
         public override void doStep()
         {
-            double target = volts[0] > HighVoltage / 2 ? 0 : HighVoltage;
+            double target = volts[0] > _highVoltage / 2 ? 0 : _highVoltage;
             double maxStep = _slewRate * 1e9 * Circuit.SimTimeStep;
             double v = Math.Max(volts[1] - maxStep, Math.Min(volts[1] + maxStep, target));
             Circuit.updateVoltageSource(0, nodes[1], voltSource, v);
@@ -126,6 +139,12 @@
                 ei.IsPositive = true;
                 return ei;
             }
+            if (n == 1)
+            {
+                var ei = new EditInfo("High Logic Voltage (V)", _highVoltage);
+                ei.IsPositive = true;
+                return ei;
+            }
             return null;
         }
 
@@ -133,6 +152,8 @@
         {
             if (n == 0 && ei.Value > 0)
                 _slewRate = ei.Value;
+            if (n == 1 && ei.Value > 0)
+                _highVoltage = ei.Value;
         }
     }
 }
